The in-game quality menu forgets the player's choice: picking a level applies it for the current session only, and the next launch starts at the project default. The six buttons also give no hint of which level is active. On top of that, Start assumes the project defines exactly six quality levels. With fewer, it throws partway through and leaves the grenade HUD visible and the buttons unwired. The menu should remember the chosen level and restore it on the next launch. It should mark the active level and cope with projects that define fewer levels than there are buttons.

Today Start labels six buttons directly from QualitySettings.names at indexes 0 through 5. Then it wires each button to a GraphicsButtonN method, and each of those only calls QualitySettings.SetQualityLevel with its index and true. Nothing in this class stores the chosen level, and nothing reads one back. Quality choice is a preference in the same way the two mouse sensitivities are, and those already go through PlayerPrefs and are restored in Start. Quality should behave the same way.

The fixed indexing is a real crash. If a project keeps only four quality levels, QualitySettings.names has length 4, so reading names[4] throws an IndexOutOfRangeException inside Start. The slider listeners were attached earlier, so they survive. The six onClick listeners and GrenadeHudSet.SetActive (false) come after the labelling, so they never run. The grenade HUD then stays on screen and no quality button does anything. Hiding the surplus buttons is a better answer than clamping the index, because a clamped index would show two buttons with the same name.

I keep the six public button fields exactly as they are. They are serialized, and scenes probably assign them in the inspector, so renaming them or replacing them with an array field would break those references. Instead I build a private array from the six fields in Start. That lets the labelling, the hiding and the highlighting run as loops over an index, and it avoids six more copies of the same statement. I also keep the six GraphicsButtonN methods and their AddListener calls, so the wiring stays as it is. Each method now just forwards its index to one shared method that applies the level, saves it and refreshes the buttons.

I could have wired the buttons through lambdas in the loop. That would need a per-iteration copy of the loop variable to avoid the closure capture trap, and it would leave the named methods idle. Forwarding from the named methods is plainer and reads like the rest of the file.

The stored value goes under a new PlayerPrefs key, "qualityLevel", saved with SetInt. No existing key changes, so the saved sensitivities are untouched. I follow the sliders and do not call PlayerPrefs.Save explicitly; the value is written the same way theirs are.

Restoring happens in Start after the buttons are labelled. If the key exists and the stored index is within the range of QualitySettings.names, I apply it with SetQualityLevel (level, true), the same call the buttons make. I skip that call when the index already matches GetQualityLevel, so an unchanged level is not applied again. A stored index that is out of range is ignored. That can happen after the project's level list shrinks, and in that case the current level stays as it is. I do not write a corrected value back; the next click overwrites it anyway.

To mark the active level, I set each visible button's interactable to false when its index equals QualitySettings.GetQualityLevel () and true otherwise. The standard Button shows its disabled tint for that state, which tells the player what is active without any new art. It also means clicking the current level does nothing, which is correct. Hidden surplus buttons are skipped. I also add an optional public Text for the active level's name, left unassigned by default. When it is null nothing is written, so existing scenes behave as before, apart from the new highlighting.

The refresh runs in three places: at the end of Start, after every choice, and each time Escape opens the menu. The last one is cheap and keeps the marking right if some other script probably changes the quality level while the menu is closed. Closing the menu does not need it.

Shared choice method. It checks the index against the length of QualitySettings.names before applying anything, so a forwarded index for a hidden button can never reach SetQualityLevel with an invalid level. The comment about passing true applying the costlier changes moves to this method, because that is now the only place the buttons' call is made. The class header says six buttons switch quality levels, so I extend it to say they also remember and mark the level.

Example one is a project with the usual six levels and no saved key. Today Start labels the buttons and the game runs at the default level. After the change it does the same, and the button for the default level shows as not interactable. If the player clicks button 2 while level 5 is active, today the level becomes 2 for this session and the next launch returns to the default. After the change the level becomes 2, "qualityLevel" holds 2, button 2 is greyed and button 5 is live again. The next Start reads 2, sees it is in range and different from the default, and applies it.

Example two is a project with four levels. Today Start throws at names[4]. After the change, buttons 0 to 3 get labels, buttons 4 and 5 are deactivated, all six listeners are attached, and GrenadeHudSet is switched off as intended. A stored value of 5 from an earlier build is ignored, because 5 is not below 4.

A test should pin down several things. Choosing a level writes that index under "qualityLevel". Start applies a stored in-range index and ignores an out-of-range or negative one. Exactly the button for the current level is non-interactable after Start and after each choice. With fewer names than buttons, the surplus buttons end up inactive and Start still reaches GrenadeHudSet.SetActive (false). The escape-menu refresh does not interfere with the cursor and tooltip handling, which stays as it is. Null button references are not new territory: today they already fail in Start. I skip null entries in the loops anyway, because the loops make that cheap, but the explicit AddListener lines behave as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game HUD and pause menu: Escape toggles the cursor, tooltip canvas and player lists,
- * sliders save and apply mouse sensitivities, six buttons switch quality levels, and kills are
+ * sliders save and apply mouse sensitivities, six buttons switch, remember and mark quality
+ * levels (restored on the next Start, hidden when the project defines fewer levels), and kills are
  * tallied into a label. Start finds its HUD objects by scene name and wires the UI callbacks. A
  * self-repeating coroutine samples frame rate and destroys FX-tagged objects when it runs low.
  */
@@ -29,6 +30,15 @@
 	public Button buttonGraphics3;
 	public Button buttonGraphics4;
 	public Button buttonGraphics5;
+	
+	// the six quality buttons in level order, filled in Start
+	private Button[] graphicsButtons;
+	
+	// PlayerPrefs key holding the last quality level chosen from the menu
+	private const string qualityLevelKey = "qualityLevel";
+	
+	// optional label showing the name of the active quality level
+	public Text qualityText;
 	
 	//mouse sens
 	public GameObject localPlayer;
@@ -96,12 +106,15 @@
 		}	
 		
 		// QUALITY BUTTONS	
-		buttonGraphics0.GetComponentInChildren<Text> ().text = QualitySettings.names [0];
-		buttonGraphics1.GetComponentInChildren<Text> ().text = QualitySettings.names [1];
-		buttonGraphics2.GetComponentInChildren<Text> ().text = QualitySettings.names [2];
-		buttonGraphics3.GetComponentInChildren<Text> ().text = QualitySettings.names [3];
-		buttonGraphics4.GetComponentInChildren<Text> ().text = QualitySettings.names [4];
-		buttonGraphics5.GetComponentInChildren<Text> ().text = QualitySettings.names [5];
+		graphicsButtons = new Button[] {
+			buttonGraphics0,
+			buttonGraphics1,
+			buttonGraphics2,
+			buttonGraphics3,
+			buttonGraphics4,
+			buttonGraphics5
+		};
+		LabelGraphicsButtons ();
 		
 		buttonGraphics0.onClick.AddListener (GraphicsButton0);
 		buttonGraphics1.onClick.AddListener (GraphicsButton1);
@@ -109,6 +122,9 @@
 		buttonGraphics3.onClick.AddListener (GraphicsButton3);
 		buttonGraphics4.onClick.AddListener (GraphicsButton4);
 		buttonGraphics5.onClick.AddListener (GraphicsButton5);
+		
+		// restore the level chosen in an earlier session and mark the active button
+		ApplySavedQualityLevel ();
 		
 		GrenadeHudSet.SetActive (false);
 	}
@@ -127,6 +143,8 @@
 					CanvasToolTip.SetActive (true);
 				}
 				playerSpawnerScript.UpdatePlayerLists ();
+				// keep the quality buttons in step in case the level changed while the menu was closed
+				RefreshGraphicsButtons ();
 			} else {
 				Cursor.lockState = CursorLockMode.Locked;
 				Cursor.visible = false;
@@ -175,33 +193,106 @@
 	
 	void GraphicsButton0 ()
 	{
+		ChooseQualityLevel (0);
+	}
+	
+	void GraphicsButton1 ()
+	{
+		ChooseQualityLevel (1);
+	}
+	
+	void GraphicsButton2 ()
+	{
+		ChooseQualityLevel (2);
+	}
+	
+	void GraphicsButton3 ()
+	{
+		ChooseQualityLevel (3);
+	}
+	
+	void GraphicsButton4 ()
+	{
+		ChooseQualityLevel (4);
+	}
+	
+	void GraphicsButton5 ()
+	{
+		ChooseQualityLevel (5);
+	}
+	
+	/// <summary>
+	/// Names each button after its quality level and hides the buttons for which the project
+	/// defines no level, so a project with four levels shows only the first four buttons.
+	/// </summary>
+	void LabelGraphicsButtons ()
+	{
+		string[] levelNames = QualitySettings.names;
+		for (int i = 0; i < graphicsButtons.Length; i++) {
+			Button button = graphicsButtons [i];
+			if (button == null) {
+				continue;
+			}
+			if (i >= levelNames.Length) {
+				button.gameObject.SetActive (false);
+				continue;
+			}
+			Text label = button.GetComponentInChildren<Text> ();
+			if (label != null) {
+				label.text = levelNames [i];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Applies the level saved by an earlier choice when it still exists in the project; a saved
+	/// index outside the current list of levels is ignored and the current level is kept.
+	/// </summary>
+	void ApplySavedQualityLevel ()
+	{
+		if (PlayerPrefs.HasKey (qualityLevelKey)) {
+			int savedLevel = PlayerPrefs.GetInt (qualityLevelKey);
+			if (savedLevel >= 0 && savedLevel < QualitySettings.names.Length && savedLevel != QualitySettings.GetQualityLevel ()) {
+				QualitySettings.SetQualityLevel (savedLevel, true);
+			}
+		}
+		RefreshGraphicsButtons ();
+	}
+	
+	/// <summary>
+	/// Switches to the given level, saves it for the next session and marks its button.
+	/// </summary>
+	void ChooseQualityLevel (int _level)
+	{
+		if (_level < 0 || _level >= QualitySettings.names.Length) {
+			return;
+		}
 		// Passing true also applies the costlier setting changes.
-		QualitySettings.SetQualityLevel (0, true);
-	}
-	
-	void GraphicsButton1 ()
-	{
-		QualitySettings.SetQualityLevel (1, true);
-	}
-	
-	void GraphicsButton2 ()
-	{
-		QualitySettings.SetQualityLevel (2, true);
-	}
-	
-	void GraphicsButton3 ()
-	{
-		QualitySettings.SetQualityLevel (3, true);
-	}
-	
-	void GraphicsButton4 ()
-	{
-		QualitySettings.SetQualityLevel (4, true);
-	}
-	
-	void GraphicsButton5 ()
-	{
-		QualitySettings.SetQualityLevel (5, true);
+		QualitySettings.SetQualityLevel (_level, true);
+		PlayerPrefs.SetInt (qualityLevelKey, _level);
+		RefreshGraphicsButtons ();
+	}
+	
+	/// <summary>
+	/// Makes the button of the active level non-interactable so it shows as selected, and writes
+	/// the level's name to qualityText when that label is assigned.
+	/// </summary>
+	void RefreshGraphicsButtons ()
+	{
+		if (graphicsButtons == null) {
+			return;
+		}
+		int currentLevel = QualitySettings.GetQualityLevel ();
+		for (int i = 0; i < graphicsButtons.Length; i++) {
+			Button button = graphicsButtons [i];
+			if (button == null || !button.gameObject.activeSelf) {
+				continue;
+			}
+			button.interactable = (i != currentLevel);
+		}
+		if (qualityText != null && currentLevel >= 0 && currentLevel < QualitySettings.names.Length) {
+			qualityText.text = "Graphics Quality " + QualitySettings.names [currentLevel];
+		}
 	}
 	
 	/// <summary>
